The login dialog masks the password as it is typed, so a user who has left Caps Lock on cannot see it. They only get a general warning that the code or password is wrong and may try again with the same mistake.

While the cursor is in the password box, the dialog should say that Caps Lock is on and follow the key as it is switched. The warning after a rejected code and password should mention it too. The dialog may grow slightly to make room. What the login check itself returns must stay the same.

The password box sets PasswordChar to '*', so everything typed into it looks the same. With Caps Lock on, someone who means to type admin sees five stars, exactly as they would with the key off. Nothing in the dialog reads the state of that key, so the form holds back the one thing that would explain the failure.

The failure itself is not much help either. btnOK_Click hands both texts to CheckLogin and shows whatever string comes back in a message box. For a known user with the wrong password, that string is 用户编号或密码错误。, and the tests pin the same text for an unknown user. It rightly does not say which part was wrong, but it leaves a person with Caps Lock on no clue about where to look.

I want the hint to live in the form and not in CheckLogin. That method is static, and its callers compare its exact results: the tests expect the two messages word for word and null for a good login. The keyboard state belongs to the person at the dialog, not to the check. If CheckLogin added a sentence of its own, its result would depend on a key on the machine running the tests. So it keeps its signature and its texts, and only btnOK_Click decorates what it shows.

For reading the key, Windows Forms already has Control.IsKeyLocked, which accepts Keys.CapsLock and reports the toggle state. As LoginForm is a Form, I can call it directly with no new import and no native call. The alternative is to guess from the typed characters, for example from capitals entered without Shift, but that says nothing until a letter has been typed and gets complicated once Shift is involved.

The hint has to be right at three moments: when the cursor arrives in the password box, when the key is switched while it is there, and when the user comes back from another window. GotFocus covers the first and the last, because a control receives it again when its window is reactivated. Enter would probably miss the return from another window, since the active control inside the form has not changed. KeyUp covers the middle case, and by the time a key is released the toggle has settled. The same handler can serve both events, because a method taking EventArgs also fits the KeyUp delegate.

LostFocus hides the label. A hint about Caps Lock next to the user code box would be noise, and a stale hint would be worse than none. I set Visible directly in each handler and do not ask the box whether it is Focused, because that answer is awkward to rely on in the middle of a focus change.

The message box takes the focus, so the label disappears just when the user reads that the login failed. The same happens when they click 登录 with the mouse, because the focus then moves to the button. For that reason the warning needs the text as well, on its own line below the error. I keep the wording in one constant so the label and the warning cannot drift apart.

Not every failed check deserves that second line. If the user code is blank, CheckLogin asks for it with 请输入用户编号。, and Caps Lock has nothing to do with that. If the password box is empty, no letter can have come out in the wrong case. In both situations the warning stays exactly as it is. Otherwise the extra line depends on the key at the time the warning is built, so someone who has switched it off since typing gets the plain message.

Take user code admin and password ADMIN, typed with Caps Lock on. Assuming the stored password is the lower-case admin that the tests log in with, the present code shows only 用户编号或密码错误。 and the dialog gives no other sign. With the new behaviour 大写锁定已打开。 stands under the password box while the user types, and the warning shows the same error followed by that sentence on a second line. With a user code of a single space, Caps Lock on and any password, the warning is 请输入用户编号。 both before and after.

The layout needs a little room. The password box starts at 52 and is 20 high, so it ends at about 72, and the buttons start at 90. A line of text would only just squeeze in between. I place the label at 77, move both buttons to 105 and raise the client height from 130 to 145, which keeps the margin below the buttons as it is. The space is reserved all the time, so nothing jumps when the label appears. A label takes no tab stop, and AcceptButton and CancelButton keep pointing at the same two buttons, so Enter and Esc behave as they do now.

The existing assertions on CheckLogin are the main thing to keep pinned, since they show that the returned texts do not depend on the keyboard. The label and the warning are tied to the real key state and real focus, so I would check them by hand: tab into the password box with the key on, switch it off and on again, move to another window and back, then fail a login by Enter and by mouse. A blank user code and an empty password should each be tried with the key on to confirm that the second line stays away.

@@ -4,6 +4,9 @@
  * the dialog only when CheckLogin returns null, so a failed check shows a warning and leaves the
  * form open for another try. Cancel or Esc closes it with Cancel. CheckLogin is static and needs
  * no form, but on success it writes the session fields.
+ * The password is masked while it is typed, so the form shows a hint below the password box as long
+ * as the box has the focus and Caps Lock is on. The warning after a failed check repeats the hint.
+ * Only the form looks at the key; the texts CheckLogin returns do not depend on it.
  */
 using System;
 using System.Collections;
@@ -16,11 +19,16 @@
 {
     /// <summary>
     /// Login: checks user code and password against FOT_User and fills the User session.
+    /// Tells the user when Caps Lock is on while the password is entered.
     /// </summary>
     public class LoginForm : Form
     {
         private readonly TextBox txtUserCode = new TextBox();
         private readonly TextBox txtPassword = new TextBox();
+        private readonly Label lblCapsLock = new Label();
+
+        // Shown both in the label below the password box and in the warning after a failed check.
+        private const string CapsLockText = "大写锁定已打开。";
 
         public LoginForm()
         {
@@ -29,17 +37,27 @@
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(280, 130);
+            ClientSize = new Size(280, 145);
             txtPassword.PasswordChar = '*';
-            Button btnOK = new Button { Text = "登录", Location = new Point(100, 90) };
-            Button btnCancel = new Button { Text = "取消", Location = new Point(185, 90), DialogResult = DialogResult.Cancel };
+            Button btnOK = new Button { Text = "登录", Location = new Point(100, 105) };
+            Button btnCancel = new Button { Text = "取消", Location = new Point(185, 105), DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
             Controls.AddRange(new Control[] {
                 new Label { Text = "用户编号", Location = new Point(20, 23), AutoSize = true },
                 new Label { Text = "密码", Location = new Point(20, 55), AutoSize = true },
-                txtUserCode, txtPassword, btnOK, btnCancel });
+                txtUserCode, txtPassword, btnOK, btnCancel, lblCapsLock });
             txtUserCode.SetBounds(100, 20, 160, 20);
             txtPassword.SetBounds(100, 52, 160, 20);
+            lblCapsLock.Text = CapsLockText;
+            lblCapsLock.Location = new Point(100, 77);
+            lblCapsLock.AutoSize = true;
+            lblCapsLock.ForeColor = Color.Firebrick;
+            lblCapsLock.Visible = false;
+            // GotFocus and LostFocus, not Enter and Leave: they also fire when the user switches to
+            // another window and back, where Caps Lock may have been changed.
+            txtPassword.GotFocus += txtPassword_CheckCapsLock;
+            txtPassword.KeyUp += txtPassword_CheckCapsLock;
+            txtPassword.LostFocus += txtPassword_LostFocus;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -51,10 +69,36 @@
             string error = CheckLogin(txtUserCode.Text, txtPassword.Text);
             if (error != null)
             {
-                MessageBox.Show(error, "登录", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The message box takes the focus and so hides the label; the warning repeats it.
+                MessageBox.Show(AddCapsLockNote(error), "登录", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the hint when Caps Lock is on, else hides it. Runs when the password box gets the
+        /// focus and after each key released in it, so it follows Caps Lock being switched.
+        /// </summary>
+        private void txtPassword_CheckCapsLock(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtPassword_LostFocus(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns the warning for a failed check, with the Caps Lock text on a second line when
+        /// the key is on. Without a user code or a password the key cannot be the cause, and the
+        /// warning is returned as it is.
+        /// </summary>
+        private string AddCapsLockNote(string error)
+        {
+            if (txtUserCode.Text.Trim() == "" || txtPassword.Text == "") return error;
+            return IsKeyLocked(Keys.CapsLock) ? error + Environment.NewLine + CapsLockText : error;
         }
 
         /// <summary>
